The error classifier says what kind of failure an exchange was, such as a server fault, a rate limit or something unexpected, but it gives no guidance on what to do about it. Every caller that wants to repeat a request has to decide by itself which kinds are worth another try and how long to wait, and the panel's own requested wait has no single place to be honoured. The classifier should also answer whether a failure kind is transient and how long to wait before the next attempt. It should honour a wait the panel asks for, within a sane cap.

Today the class has three jobs. `Classify` turns a status and the shape of the body into a `SolusFailure` reason, or null. `ToRefusal` maps the two refusal reasons onto the SDK taxonomy and throws for anything else. `KindOf` sorts a status into `ServerError` for anything from 500 up, `RateLimited` for 429, and `Unexpected` for the rest. The sender probably uses that kind only to build the `SolusApiException` it throws when `Classify` gives null. The distinction `KindOf` draws has an obvious meaning: a server fault or a rate limit may clear up, and an unexpected status will not. Nothing in the class says so, though, and nothing says how long to back off. Any retry logic would have to restate that policy wherever it lives.

I want the classifier to own that policy, because it already owns the meaning of the kinds. Two additions do this. The first is a plain predicate that is true for `ServerError` and `RateLimited` and false for everything else. The second is a delay function. It takes the kind, the attempt number counted from one, and an optional wait the panel asked for, presumably read from a Retry-After header by whoever holds the response. It returns null where repeating cannot help. I make the predicate an ordinary static method and not an extension on `SolusApiFailureKind`. That enum lives elsewhere and may gain its own helpers, so an extension could become ambiguous.

I could put the back-off inside `KindOf`, or overload it to take the header. That would change a method whose result the tests pin exactly, and it would mix "what happened" with "what to do next". A separate function keeps `KindOf` unchanged, and callers that never retry are untouched. The function works from the kind and not from the raw status, so the 500-and-up rule and the 429 rule stay in one place.

The policy works like this. A positive requested wait is honoured as given, up to a cap of sixty seconds, so a misbehaving panel cannot park a worker for an hour. Without one, the wait doubles with each attempt. It starts at one second after a server fault and at five seconds after a rate limit, since a rate limit signals that the client itself is too fast. The result is also capped at sixty seconds. I keep the bases and the cap as private static readonly fields at the top of the class, next to each other, so the numbers are easy to find and tune.

For the doubling I shift the base's ticks left by `attempt - 1`, clamped to sixteen. Without the clamp, a large attempt count would shift the value out of the long range and wrap around to nonsense. Five seconds is fifty million ticks, and shifted sixteen times it is still far inside a long, so the comparison against the cap stays sound. An attempt below one is a caller bug, so it throws `ArgumentOutOfRangeException`. It is checked before the transience test, so the mistake shows up even for kinds that would give null anyway. A requested wait of zero or less is ignored rather than obeyed, because an immediate retry after a rate limit is exactly what the panel asked us not to do.

Some examples. A 503 maps through `KindOf` to `ServerError`. Today that is where the answer ends. With the change, attempt 1 with no requested wait gives one second, attempt 3 gives four seconds, and attempt 7 would be sixty-four seconds but is capped to sixty. A 429 on attempt 1 with no header gives five seconds. With a requested wait of 120 seconds it gives sixty, and with 10 seconds it gives ten. A 400 maps to `Unexpected`, and the delay is null on any attempt.

Apart from the new members and the added `using System;`, only the return description of `KindOf` changes, so that it points readers to the delay function. Its body and its comment about 429 still hold. `TimeSpan`, `Math` and `ArgumentOutOfRangeException` live in `System`. The file imports `System.Net` but not `System` explicitly, so I add `using System;` rather than rely on implicit usings being enabled.

The tests should pin several things. `IsTransient` is true exactly for the two transient kinds. Attempt 1 for each transient kind returns its base. The doubling sequence hits the cap and stays there for large attempts, including something like `int.MaxValue`. A requested wait above the cap is clamped. A zero or negative requested wait falls back to the doubling. `Unexpected` yields null. Attempt zero throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using Hostpanel.Sdk.Plugins.Enums;
 using Renrelia.Hostpanel.Plugins.SolusVm.Domain.Enums;
@@ -9,6 +10,15 @@
 /// <summary>Classifies a failed exchange as HostPanel understands one.</summary>
 public static class SolusErrors
 {
+    /// <summary>The first wait before a failed exchange is repeated, where the panel named none.</summary>
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>The first wait after a rate limit, where the panel named none.</summary>
+    private static readonly TimeSpan BaseRateLimitDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>The longest wait ever suggested, whatever the panel asks for.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
     /// <summary>Reads the reason a failed response carries.</summary>
     /// <param name="httpStatus">The response's HTTP status.</param>
     /// <param name="isJsonObject">Whether the body was a JSON object rather than an HTML page.</param>
@@ -58,7 +68,9 @@
 
     /// <summary>Names what a failed exchange was, independent of what the panel said.</summary>
     /// <param name="httpStatus">The response's HTTP status.</param>
-    /// <returns>The failure kind.</returns>
+    /// <returns>
+    ///     The failure kind, which <see cref="RetryDelay"/> turns into a wait where repeating may help.
+    /// </returns>
     public static SolusApiFailureKind KindOf(HttpStatusCode httpStatus)
     {
         // Every status from 500 up counts as a server fault, whatever the panel's body says. 429
@@ -70,4 +82,41 @@
 
         return httpStatus == HttpStatusCode.TooManyRequests ? SolusApiFailureKind.RateLimited : SolusApiFailureKind.Unexpected;
     }
+
+    /// <summary>Says whether repeating an exchange that failed this way may succeed.</summary>
+    /// <param name="kind">The failure kind.</param>
+    /// <returns><c>true</c> for server faults and rate limits; <c>false</c> for everything else.</returns>
+    public static bool IsTransient(SolusApiFailureKind kind) =>
+        kind is SolusApiFailureKind.ServerError or SolusApiFailureKind.RateLimited;
+
+    /// <summary>Says how long to wait before repeating an exchange that failed.</summary>
+    /// <param name="kind">The failure kind.</param>
+    /// <param name="attempt">How many times the exchange has failed so far, counting from one.</param>
+    /// <param name="retryAfter">The wait the panel asked for, if the response named one.</param>
+    /// <returns>The wait, capped at a minute; <c>null</c> where repeating cannot help.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="attempt"/> is below one.</exception>
+    public static TimeSpan? RetryDelay(SolusApiFailureKind kind, int attempt, TimeSpan? retryAfter = null)
+    {
+        if (attempt < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attempt), attempt, "attempts are counted from one");
+        }
+
+        if (!IsTransient(kind))
+        {
+            return null;
+        }
+
+        // A positive wait the panel asked for is honoured as given, up to the cap. Otherwise the
+        // wait doubles with each attempt from a base that is longer after a rate limit.
+        if (retryAfter is { } asked && asked > TimeSpan.Zero)
+        {
+            return asked < MaxRetryDelay ? asked : MaxRetryDelay;
+        }
+
+        var first = kind == SolusApiFailureKind.RateLimited ? BaseRateLimitDelay : BaseRetryDelay;
+        var doublings = Math.Min(attempt - 1, 16);
+        var delay = TimeSpan.FromTicks(first.Ticks << doublings);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
 }
